Once a motion path belongs to a shape, there is no complete way to hand it to a different shape. Assigning the path's target only changes the reference: the Move triggers stay on the old shape, and a path with a locked origin stays where it was. Copying leaves a second path to clean up. We want a single operation that gives an existing path to another shape on the same slide. It should take along the Move triggers the old target holds for the path and keep the path's placement relative to its target. A shape on another slide should be refused. Copying must behave as it does now.

The Shape setter stores the new target and copies its Guid into ShapeGuid, and that is all it does. A motion path, however, is tied to its target by more than that reference. Initialize adds an OnStart Move trigger to the target, and that trigger carries the Guid of the shape to move and the Guid of the path. After a plain assignment the old shape still holds the trigger, so it is probably still the shape that moves, while the path claims to belong to the new one.

Geometry is the second half of the problem. Unless OriginLocked is set, the stored bounds are relative to the target's center, so the path follows a new target without further work. A locked path holds absolute coordinates, so nothing in the setter moves it. CopyTo already knows this and offsets a locked clone by the difference between the two centers.

A concrete case shows both effects. Take a locked path whose Location is at (150, 100), a source shape centered at (100, 100) and a destination centered at (300, 150). Assigning Shape today leaves the path at (150, 100) and leaves its trigger on the source. With the new operation the offset is (200, 50), so the path ends at (350, 150), still 50 units to the right of its target's center. The trigger sits on the destination, and its MoveShapeGuid is the destination's Guid.

An unlocked path in the same position stores (50, 0) relative to the source center. Once the target changes, adding the new center gives (350, 150) as well. The relative case therefore needs no arithmetic, and shifting it would count the distance twice. That is why the shift has to stay conditional on OriginLocked.

One alternative is to call CopyTo and then delete the source path. That yields a different object, and CopyTo rewrites the path Guid in the copied triggers to match the clone, so anything else that refers to the old path by Guid would lose it. Another alternative is to put the trigger handling into the Shape setter. CopyTo assigns Shape on a fresh clone, and Initialize assigns it before any trigger exists, so the setter has to stay a plain rebind. I prefer a separate public method, ReassignTo, and a comment on the setter that says what it leaves out.

The locked shift is needed in both CopyTo and ReassignTo, so I move it into a private static helper, ShiftLockedPath, which takes the path and the two shapes. CopyTo passes the clone, Shape and destinationShape, so it computes the same centers and the same offset as before. I keep the plain Location.Center() calls in the helper, because changing how the center is computed could alter copy results that nobody asked to change.

For the triggers I reuse FindDefaultTrigger, which returns the first Move trigger on the target that references this path, or null. Calling it repeatedly, and moving each result across, handles a target with several such triggers and keeps them in order. It also avoids changing a collection while enumerating it. This loop must run before Shape is reassigned, because the search looks at the current target. I move the trigger object itself instead of cloning it, so its other settings stay as they are. It still has to be checked that Triggers.Remove leaves a trigger fit to be added elsewhere.

Reassigning to the current target must do nothing. Without an early return the loop would remove the trigger, add it back to the same shape and find it again forever. I compare destinationShape.Guid with ShapeGuid for this. A destination on another slide throws an ArgumentException before anything changes, because the path itself stays on its own slide and CopyTo is the operation that creates a path beside the destination. A path whose target cannot be found is not supported, just as CopyTo cannot shift a locked clone without a source shape.

After the move I call MakeDirty(true) and notify the project with both shapes, because one loses an animation and the other gains it. Triggers on third shapes that happen to drive this path are left alone. CopyTo likewise considers only the Move triggers on the source target, so the two operations agree on which triggers belong to the path. Subclasses such as DirectionMotionPath and ShapeMotionPath inherit the method without any change of their own.

A test should reassign a locked and an unlocked path with the coordinates above and expect (350, 150) for both. It should check that the source has no Move trigger for the path, that the destination has every one of them in the old order, and that the path's Guid is unchanged. Further cases are reassignment to the same shape, which leaves the trigger count alone, and a shape on another slide, which throws and leaves the target and triggers untouched. A locked CopyTo should still shift the clone by (200, 50) and leave the source path in place.

@@ -4,7 +4,8 @@
  * relative to the target's center: GetBoundsCore adds that center and SetBoundsCore subtracts it,
  * so the path travels with its shape. Initialize binds the target, resets rotation and lock, asks
  * the subclass for default bounds and adds an OnStart Move trigger to the target. Delete(reason)
- * removes that trigger again. Settings round-trip through both SerializationInfo and XML
+ * removes that trigger again. ReassignTo hands the path and its Move triggers to another shape on
+ * the same slide. Settings round-trip through both SerializationInfo and XML
  * attributes, and the Vml property exports the path normalized to slide size.
  */
 using System.Drawing;
@@ -155,6 +156,8 @@
         }
         set
         {
+            // This only rebinds the path. ReassignTo also takes the Move triggers along and shifts
+            // a locked path.
             shape = value;
             ShapeGuid = shape.Guid;
         }
@@ -583,18 +586,7 @@
         var motionPath = (IMotionPath)Clone(new ShapeCloneEventArgs(new CloneEventArgs(destinationShape.Layer, CloneReason.Copy), destinationShape.Shapes));
         motionPath.Shape = destinationShape;
 
-        // A target-relative clone follows the new target automatically. A locked one holds
-        // absolute coordinates, so it is shifted by the difference between the two centers: from
-        // (100, 100) to (300, 150) moves it by (200, 50).
-        if (motionPath.OriginLocked)
-        {
-            var origin = Shape.Location.Center();
-            var newOrigin = destinationShape.Location.Center();
-
-            var newMotionLocation = motionPath.Location;
-            newMotionLocation.Offset(newOrigin.X - origin.X, newOrigin.Y - origin.Y);
-            motionPath.Location = newMotionLocation;
-        }
+        ShiftLockedPath(motionPath, Shape, destinationShape);
 
         // Each Move trigger on the source target that drives this path is copied, with its shape
         // and path Guids rewritten to the copy.
@@ -610,6 +602,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Hands this path to another shape on the same slide. The Move triggers that the old target
+    /// holds for the path go with it, and the path keeps its placement relative to its target.
+    /// </summary>
+    public void ReassignTo(IShape destinationShape)
+    {
+        // Without this check the loop below would keep finding the trigger it has just added.
+        if (destinationShape.Guid == ShapeGuid)
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(destinationShape.Slide, Slide))
+        {
+            throw new ArgumentException("The destination shape must be on the same slide as the motion path.", nameof(destinationShape));
+        }
+
+        var sourceShape = Shape;
+
+        // FindDefaultTrigger searches the current target, so the triggers move before Shape changes.
+        for (var trigger = FindDefaultTrigger(); trigger != null; trigger = FindDefaultTrigger())
+        {
+            sourceShape.Triggers.Remove(trigger);
+            trigger.Data.MoveShapeGuid = destinationShape.Guid;
+            destinationShape.Triggers.Add(trigger);
+        }
+
+        Shape = destinationShape;
+        ShiftLockedPath(this, sourceShape, destinationShape);
+
+        MakeDirty(true);
+        // One shape loses the animation and the other gains it, so listeners receive both.
+        Project?.NotifyShapeAnimationChanged(new[] { sourceShape, destinationShape }.AsReadOnly());
+    }
 
     protected override RectangleF CalculatePasteLocation(ShapePasteEventArgs e)
     {
@@ -654,6 +681,22 @@
         Shape.Triggers.Add(trigger);
     }
 
+    private static void ShiftLockedPath(IMotionPath motionPath, IShape sourceShape, IShape destinationShape)
+    {
+        // A target-relative path follows the new target automatically. A locked one holds absolute
+        // coordinates, so it is shifted by the difference between the two centers: from (100, 100)
+        // to (300, 150) moves it by (200, 50).
+        if (motionPath.OriginLocked)
+        {
+            var origin = sourceShape.Location.Center();
+            var newOrigin = destinationShape.Location.Center();
+
+            var newMotionLocation = motionPath.Location;
+            newMotionLocation.Offset(newOrigin.X - origin.X, newOrigin.Y - origin.Y);
+            motionPath.Location = newMotionLocation;
+        }
+    }
+
     private ITriggerBase FindDefaultTrigger()
     {
         // Returns the first Move trigger on the target that references this path, or null when the
